Once a discovered device has been picked in the Devices list, its address, port and device number fill the editable boxes. If the user then edits those boxes and wants the discovered values back, there is no way to get them. Clicking the same list entry again does nothing on purpose, so typed edits are not lost, and the only option is to pick another device and then switch back. Each device section should offer a way to put the selected discovered device's details back into the endpoint. It should be enabled only when the endpoint no longer matches that device.

Today the `SelectedCandidate` setter is the only place that copies a `DiscoveredDevice` into `Endpoint`. It sets `Host`, `Port`, `DeviceNumber` and `DisplayName` inside a `_applyingSelection` guard. The setter starts with `if (!Set(ref _selectedCandidate, value)) return;`, so choosing the entry that is already selected stops before any copying. The comment next to that check says this is deliberate, so that re-selecting does not overwrite address edits typed since the last pick. That protects the user's edits, but it also leaves no way to undo them. Once the boxes differ from the picked device, the section cannot go back to the discovered values except by selecting some other entry and then the original one again.

Here is a concrete case. Discovery finds a dome at 192.168.1.20, port 11111, device number 0, and `OfferDiscovered` selects it through the setter, so those values are copied into the endpoint. The user changes the port box to 11112. Clicking the highlighted entry again leaves the port at 11112, because `Set` returns false. With the new behaviour a separate restore action is enabled in that state. Invoking it writes 11111 back, and the action then disables itself because the endpoint matches the device again.

The obvious alternative is to drop the early return in the setter so that every click copies. The comment shows that the guard exists to protect typed edits, and removing it would bring back the behaviour it was written to prevent. An explicit command keeps that protection and makes the reset a deliberate action. I am adding it as a third `AsyncRelayCommand`, next to `ConnectCommand` and `DisconnectCommand`, because that is the only command type the file already uses. The work is synchronous, so the method returns `Task.CompletedTask`.

Both the setter and the new command need the copy itself, so I am moving the four assignments and their `_applyingSelection` try/finally into one private helper. Both paths then copy exactly the same fields under the same guard, and the setter only decides whether a copy is needed. After the refactor the setter behaves as before: when the placeholder is selected it still returns without copying, and when a discovered device is selected it still copies all four fields.

The command's CanExecute is true only when the selected entry is a `DiscoveredDevice` and `device.Matches(Endpoint)` is false. `OfferDiscovered` already uses `Matches` to decide whether the endpoint corresponds to a listed device, so reusing it keeps "is the endpoint still this device" consistent across the class. Which fields `Matches` compares is defined elsewhere. It probably compares the address, port and device number, and probably not the display name. If so, editing only the name does not enable restore. I think that is acceptable, since the name is cosmetic and `ConnectAsync` overwrites it with the reported device name anyway.

The harder part is keeping that CanExecute current. Its result depends on `_selectedCandidate` and on the endpoint's contents. The selection changes in three places: the setter, the direct `Set` in `OfferDiscovered` when an existing match is re-asserted, and the direct `Set` in `ShowEmptyPlaceholder`. The last two deliberately bypass the setter, but both end in `RaiseListState`. So I raise the new command's CanExecuteChanged from `RaiseListState` and from the setter right after a successful `Set`. That second raise goes before the placeholder check, so switching to the placeholder also disables the command.

For endpoint edits, the comment in the setter says that assigning endpoint fields fires connection events. The constructor routes both `Connection.PropertyChanged` and `Connection.Changed` to `RefreshCommands`. So `RefreshCommands` is the right place to refresh the new command too. Edits typed into the boxes probably reach the endpoint through the same events, and this is how restore becomes enabled as soon as the port changes. This point should be confirmed in the running UI.

After restoring, I call `RefreshCommands` once the copy has finished. `_applyingSelection` is false again by then, so this one call raises `EndpointSummary`, re-raises `Endpoint` so the bound boxes re-read the complete values, and refreshes all three commands. The restore command then disables itself because the endpoint now matches. During the copy, the per-field events still skip the `Endpoint` raise, as they do for a list pick, so the boxes never see a half-copied endpoint.

Ordering in the constructor matters. `ShowEmptyPlaceholder` runs at the end of the constructor and calls `RaiseListState`, which will now touch the new command. The command therefore has to be created before that call. I create it right after `DisconnectCommand`, and the existing comment about Connect and Disconnect being mutually exclusive still stays true.

Restore does not call `_persist`. A list pick does not persist either, and `ConnectAsync` saves only after a successful connection. Restoring is an edit to the pending endpoint, just like picking, and saving it on the spot would break the rule that a failed or abandoned attempt leaves the saved file unchanged. I also do not block restore while connected. Picking a list entry while connected already rewrites the endpoint, and treating restore differently would be inconsistent.

Callers see one new public `RestoreSelectedCommand` property and nothing else. The constructor signature, `OfferDiscovered`, `Devices`, `Candidates` and the other commands keep their shape and behaviour. The main view model's construction, discovery fan-out and device counting compile and behave as before. Only the view needs a new button bound to the command.

A test should select a discovered device through `OfferDiscovered` with no matching endpoint and check that the command is disabled. It should then change `Endpoint.Port` and check that the command becomes enabled, execute it, and check that host, port, device number and display name equal the device's values and that the command is disabled again. A second test should call `OfferDiscovered` with an empty server list and check that the command is disabled while the placeholder is selected. A third should select the same entry again after an edit and check that the edit survives, which confirms that the existing guard is unchanged.

@@ -32,6 +32,10 @@
         // at any time.
         ConnectCommand = new AsyncRelayCommand(ConnectAsync, () => Connection.CanConnect);
         DisconnectCommand = new AsyncRelayCommand(DisconnectAsync, () => !Connection.CanConnect);
+        // Enabled only while the selected discovered device no longer matches the endpoint, i.e.
+        // after the boxes were edited by hand since the last pick. Created before the placeholder
+        // is shown below, because RaiseListState refreshes it.
+        RestoreSelectedCommand = new AsyncRelayCommand(RestoreSelectedAsync, CanRestoreSelected);
         // Both events refresh the commands, because CanConnect can change through either one.
         Connection.PropertyChanged += (_, _) => RefreshCommands();
         Connection.Changed += (_, _) => RefreshCommands();
@@ -61,6 +65,12 @@
     public AsyncRelayCommand DisconnectCommand { get; }
 
     /// <summary>
+    /// Copies the selected discovered device into <see cref="Endpoint"/> again, discarding address edits typed
+    /// since it was picked. Picking the same list entry a second time deliberately does not do this.
+    /// </summary>
+    public AsyncRelayCommand RestoreSelectedCommand { get; }
+
+    /// <summary>
     /// The selected list entry. Picking a discovered device copies its address/port/device number into
     /// <see cref="Endpoint"/> (without connecting), which then fills the editable boxes below the list.
     /// </summary>
@@ -76,26 +86,35 @@
                 return;
             }
 
+            // Whether restoring is possible depends on which entry is selected, placeholder included.
+            RestoreSelectedCommand.RaiseCanExecuteChanged();
+
             if (value is not DiscoveredDevice device)
             {
                 return; // the empty placeholder - nothing to copy
             }
 
-            // While this flag is set, RefreshCommands skips raising Endpoint, so connection events
-            // fired by the four assignments below do not make the bound boxes re-read a
-            // half-copied endpoint.
-            _applyingSelection = true;
-            try
-            {
-                Endpoint.Host = device.Server.Address.ToString();
-                Endpoint.Port = device.Server.Port;
-                Endpoint.DeviceNumber = device.Info.DeviceNumber;
-                Endpoint.DisplayName = device.Info.DeviceName;
-            }
-            finally
-            {
-                _applyingSelection = false;
-            }
+            CopyIntoEndpoint(device);
+        }
+    }
+
+    /// <summary>Copies a discovered device's address, port, device number and name into <see cref="Endpoint"/>.</summary>
+    private void CopyIntoEndpoint(DiscoveredDevice device)
+    {
+        // While this flag is set, RefreshCommands skips raising Endpoint, so connection events
+        // fired by the four assignments below do not make the bound boxes re-read a
+        // half-copied endpoint.
+        _applyingSelection = true;
+        try
+        {
+            Endpoint.Host = device.Server.Address.ToString();
+            Endpoint.Port = device.Server.Port;
+            Endpoint.DeviceNumber = device.Info.DeviceNumber;
+            Endpoint.DisplayName = device.Info.DeviceName;
+        }
+        finally
+        {
+            _applyingSelection = false;
         }
     }
 
@@ -160,6 +179,8 @@
         Raise(nameof(HasCandidates));
         Raise(nameof(CandidateSummary));
         Raise(nameof(Devices));
+        // The selection may have been re-asserted through Set directly, bypassing the setter.
+        RestoreSelectedCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>True when at least one real device was found (placeholders don't count).</summary>
@@ -222,10 +243,27 @@
         RefreshCommands();
     }
 
+    private bool CanRestoreSelected() =>
+        _selectedCandidate is DiscoveredDevice device && !device.Matches(Endpoint);
+
+    private Task RestoreSelectedAsync()
+    {
+        if (_selectedCandidate is DiscoveredDevice device)
+        {
+            CopyIntoEndpoint(device);
+        }
+        // The copy is complete here, so this raises Endpoint for the boxes and disables the restore
+        // command now that the endpoint matches again. Nothing is saved, just as for a list pick.
+        RefreshCommands();
+        return Task.CompletedTask;
+    }
+
     private void RefreshCommands()
     {
         ConnectCommand.RaiseCanExecuteChanged();
         DisconnectCommand.RaiseCanExecuteChanged();
+        // Endpoint edits arrive through the connection events, which may make it differ from the selection.
+        RestoreSelectedCommand.RaiseCanExecuteChanged();
         Raise(nameof(EndpointSummary));
         // Keep the editable boxes in sync with the persisted endpoint, unless a list pick is already filling them in itself.
         if (!_applyingSelection)
